The flight and noclip tests pin down only one narrow path, and the flight speed is barely checked. Speed is only ever tried at 25, and the check divides by a hard-coded 0.5, so a speed setting that never reached the movement could go unnoticed. Noclip is only tried by hotkey with flight already on. The Me tab buttons and the F7/F8 hotkeys are each tested alone, never mixed. I want cases showing that a configured speed sets the step size, that noclip alone drops and restores gravity, and that button and hotkey flip the same toggle.

The first test in the class turns flight on with F7, presses Space three times and reads the host's height from the first world dump with HostY. That reads the y of the triple after " at " on the "Host  actor" line. It then checks the height two ways. It must be above zero, and y / 0.5f must be within 0.01 of a whole number. The 0.5 comes from the cfg speed of 25 times the 0.02 s physics step, and it is written into the assertion as a literal. This is the only place the flight speed is checked at all.

That one check cannot tell a configured speed from a speed that happens to be 25 already. If the plug-in ignored the [Flight] Speed key and flew at a default of 25, the test would still pass. A rise that is a whole number of 0.5 m steps says nothing about where the 25 came from. To show that the setting reaches the movement, the same rise has to be measured at more than one speed, and each result has to fit its own step size.

So I want a theory over speeds, using the same three-Space script as the first test with the speed coming from the cfg. To keep the step arithmetic in one place, I'll move it into a helper, WholeSteps(rise, speed). It computes speed × 0.02 and asserts that the rise is positive and a whole multiple of that step, with the same 0.01 tolerance as today. Its failure message carries the rise and the speed. The first test then calls WholeSteps(HostY(w[0]), 25). That is exactly the present check, since 25 × 0.02 is 0.5. Nothing about that test gets looser: same bound, same tolerance, same input.

Here is what the rows catch. At speed 10 the step is 0.2, at 25 it is 0.5, and at 40 it is 0.8. A rise of 1.5 gives 3.0 steps at 25 and passes, but gives 7.5 steps at 10 and fails. So if the speed-10 row saw the host rise at 25's pace, it would fail. In the other direction, a rise of 1.2 is 6 whole steps at 10, yet 2.4 steps at 25 and 1.5 at 40, so it fails both of those. Some rises fit several speeds, such as 2.0, which is 10, 4 and 2.5 steps. That last figure is why the 40 row helps: 2.0 fails there. No single row proves everything, but the three together rule out a fixed step for most real rises.

Could I instead compare rises across rows, for example expecting the speed-40 rise to be four times the speed-10 rise? That needs each run to spend the same number of physics steps on three Space presses. The first test's own comment only claims whole steps, not a fixed count, so I won't assume one. The whole-step check per speed is what the existing test already trusts, so it is the safer thing to generalise.

The theory row also asserts "Flight: ON" in the output and "gravity off 0" on the self line. Without those, a rise could in principle come from something other than flight. These are the same strings the first test already relies on.

Noclip is the second gap. The hotkey tests only turn noclip on with flight already on, F7 then F8. NoclipOffWhileFlying then only checks that turning it off leaves "gravity off 0  colliders off 0". The button test's comment says noclip from its button sets gravity to 0 while colliders are off. No test says the same of F8 on its own. If the hotkey path turned colliders off but left gravity at 30, the player would fall through the floor. None of the current hotkey tests would notice, because flight was always holding gravity at 0.

So a new fact presses F8, dumps, presses F8 again and dumps again, with flight never touched. The first dump's self line must match "gravity off 0  colliders off [1-9]". The output must log "Noclip: disabled [1-9]\d* player collider(s)". The second dump must read "gravity on 30  colliders off 0". I'll also assert that "Flight: ON" never appears, so that a pass cannot come from noclip quietly turning flight on. The patterns copy the ones the first test and the button test already use, so both tests agree on the wording.

The third gap is the link between the Me tab buttons and the hotkeys. FlyAndNoclipFromButtons clicks Fly on and off, and Noclip on and off, entirely through the menu. The hotkey tests never open it. If the button kept its own flag apart from the F7 handler, each path would still pass its own tests. Mixing them would then go wrong: F7 after the button would turn flight "on" a second time and leave gravity at 0 for good.

Two facts cover that. The first clicks Fly and waits three frames, since the button test's comment says the click lands in OnGUI and the next physics step runs first. It then closes the menu with Backquote so the hotkey reaches the game, and dumps. It presses F7, waits three frames and dumps, then presses Space and dumps. The first dump must show "gravity off 0". The second must be back to "gravity on 30  colliders off 0". The host height must not change between the second and third dumps, the same "Space no longer lifts" check the first test ends with. The second fact does the same with the "Noclip  [F8]" button and F8. It expects "gravity off 0  colliders off [1-9]" and then "gravity on 30  colliders off 0". Closing the menu first matters. The fourth-slot theory shows at least one hotkey is ignored while the menu is open, and I don't want these facts to depend on whether F7 and F8 behave the same way.

These facts use only labels the class already looks up through C: "Fly" and "Noclip  [F8]". Both scripts start with OpenMe, as the doc on OpenMe requires, so the listed control numbers match the screen.

The file header describes the world-dump helpers, Line, Self, HostY and Vec. Adding WholeSteps would leave that description incomplete, so I'll extend the sentence to name it and rewrap the paragraph. The inline comment in the first test that worked through the 1.5 and 1.2 example now belongs on the helper's summary, so I'll move it there. The line stating the 0.5 step for speed 25 stays beside the call.

Nothing here changes StartRun, the cfg keys or any shared lazy value. The new cases run their own starts, like every other test in the class.

@@ -3,9 +3,10 @@
  * calls, then checks its log output, world dumps and saved cfg for the player-character features.
  * Control numbers are never written in: MeTab runs the start once to find the Me tab, then again
  * with that tab open to list its controls, and C looks a label up in that listing. Line, Self and
- * HostY pick lines out of a world dump, and Vec reads a labelled (x, y, z) triple from such a
- * line. Each script starts a new run, so tests share only the lazily computed tab listing and gun
- * grab number.
+ * HostY pick lines out of a world dump, Vec reads a labelled (x, y, z) triple from such a line,
+ * and WholeSteps checks that a height gained in flight is a whole number of physics steps. Each
+ * script starts a new run, so tests share only the lazily computed tab listing and gun grab
+ * number.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -66,6 +67,16 @@
     /// The host actor's height: the y of the triple after " at " on its line.
     /// </summary>
     static float HostY(string world) => Vec(Line(world, "Host  actor"), " at ")[1];
+    /// <summary>
+    /// Asserts that a rise is above zero and a whole multiple of one physics step at the given
+    /// flight speed. Each 0.02 s step moves speed × 0.02 m, so at 25 a rise of 1.5 gives 3.0 steps
+    /// and passes, while 1.2 gives 2.4 and fails.
+    /// </summary>
+    static void WholeSteps(float rise, float speed)
+    {
+        float step = speed * 0.02f;
+        Assert.True(rise > 0f && Math.Abs(rise / step - MathF.Round(rise / step)) < 0.01f, $"rose {rise} at speed {speed}");
+    }
 
     [Fact]
     public void FlyAndNoclipHotkeysDropGravityMoveAtSpeedAndRestore()
@@ -78,10 +89,8 @@
         var w = run.Worlds;
         Assert.Contains("Flight: ON", run.Output);
         Assert.Contains("gravity off 0", Self(w[0]));
-        float y = HostY(w[0]);   // whole physics steps of 25 m/s × 0.02 s
         // Each physics step moves 25 × 0.02 = 0.5 m, so the rise must be a whole multiple of 0.5.
-        // A rise of 1.5 gives 3.0 and passes, while 1.2 gives 2.4 and fails.
-        Assert.True(y > 0f && Math.Abs(y / 0.5f - MathF.Round(y / 0.5f)) < 0.01f, "rose " + y);
+        WholeSteps(HostY(w[0]), 25);
         // The pattern [1-9]\d* rejects a logged count of zero colliders.
         Assert.Matches(@"Noclip: disabled [1-9]\d* player collider\(s\)", run.Output);
         Assert.Matches(@"colliders off [1-9]", Self(w[1]));
@@ -91,6 +100,21 @@
         Assert.Equal(HostY(w[1]), HostY(w[2]));   // Space no longer lifts
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void FlightRisesInWholeStepsOfTheConfiguredSpeed(int speed)
+    {
+        // The same three Space presses as above, with the speed taken from the cfg. Steps are 0.2
+        // at 10, 0.5 at 25 and 0.8 at 40. A rise of 1.5 is whole at 25 but 7.5 steps at 10, and
+        // 1.2 is whole at 10 but not at 25 or 40, so flying at a fixed speed fails some row.
+        var run = StartRun.Go("key F7\nkey Space\nkey Space\nkey Space\nworld", cfg: $"[Flight]\nSpeed = {speed}\n");
+        Assert.Contains("Flight: ON", run.Output);
+        Assert.Contains("gravity off 0", Self(run.Worlds[0]));
+        WholeSteps(HostY(run.Worlds[0]), speed);
+    }
+
     [Fact]
     public void NoclipOffWhileFlyingTurnsCollidersBackOnAndKeepsFlying()
     {
@@ -98,6 +122,21 @@
         // disabled-collider count returns to 0.
         var w = StartRun.Go("key F7\nkey F8\nkey F8\nworld").Worlds;
         Assert.Contains("gravity off 0  colliders off 0", Self(w[0]));
+    }
+
+    [Fact]
+    public void NoclipHotkeyWithoutFlightDropsGravityAndRestoresItWhenOff()
+    {
+        // F8 on its own, with flight never turned on. Noclip must still hold gravity at 0 while
+        // its colliders are off, as the button does, and the second F8 must hand gravity 30 back
+        // with no collider left disabled.
+        var run = StartRun.Go("key F8\nworld\nkey F8\nworld");
+        var w = run.Worlds;
+        Assert.Matches(@"Noclip: disabled [1-9]\d* player collider\(s\)", run.Output);
+        Assert.Matches(@"gravity off 0  colliders off [1-9]", Self(w[0]));
+        Assert.Contains("gravity on 30  colliders off 0", Self(w[1]));
+        // Noclip must not get its zero gravity by quietly turning flight on.
+        Assert.DoesNotContain("Flight: ON", run.Output);
     }
 
     [Fact]
@@ -305,4 +344,28 @@
         Assert.Matches(@"gravity off 0  colliders off [1-9]", Self(w[1]));
         Assert.Contains("gravity on 30  colliders off 0", Self(w[2]));
     }
+
+    [Fact]
+    public void FlyButtonAndF7ShareOneToggle()
+    {
+        // The Fly button turns flight on, then the menu is closed so that F7 reaches the game. If
+        // the button and F7 kept separate state, F7 would turn flight on again and gravity would
+        // stay at 0.
+        var w = StartRun.Go($"{OpenMe}\nclick {C("Fly")}\nframes 3\nkey Backquote\nworld\n"
+            + "key F7\nframes 3\nworld\nkey Space\nworld").Worlds;
+        Assert.Contains("gravity off 0", Self(w[0]));
+        Assert.Contains("gravity on 30  colliders off 0", Self(w[1]));
+        Assert.Equal(HostY(w[1]), HostY(w[2]));   // Space no longer lifts
+    }
+
+    [Fact]
+    public void NoclipButtonAndF8ShareOneToggle()
+    {
+        // The noclip button turns colliders off, then F8 with the menu closed must turn them back
+        // on and restore gravity, rather than disabling them a second time.
+        var w = StartRun.Go($"{OpenMe}\nclick {C("Noclip  [F8]")}\nframes 3\nkey Backquote\nworld\n"
+            + "key F8\nframes 3\nworld").Worlds;
+        Assert.Matches(@"gravity off 0  colliders off [1-9]", Self(w[0]));
+        Assert.Contains("gravity on 30  colliders off 0", Self(w[1]));
+    }
 }
